A data block row can tell that its communication target is missing, but not why: no device chosen, a device that cannot be found, or no serial address. Expose a localized `MissingValueReason` for views to bind to, null when nothing is missing, and kept current.

Today the row's view model answers the question of a missing target with `IsMissingValue`, a plain bool. A view can mark the cell with it, but the user still has to work out what to do. Picking a device, repairing a reference that no longer resolves and typing a serial address are different actions, and one flag covers them all.

I put the explanation in a separate string property next to the flag. Folding it into `Value` would change text that views already display, and turning the bool into something richer could break existing bindings. The new property asks `IsMissingValue` first and returns null when it is false, so the rule for what counts as missing stays in one place and the two cannot disagree. Only then does it look at the kind of target to choose a sentence. Targets that are neither device nor serial get a general message, because advice about a device or an address could mislead there.

Take a device target whose `DeviceRef` is null and which is flagged as missing: a view now gets only true, and will also get "No device is selected." If the reference exists but does not resolve, the text becomes "The selected device cannot be found." A serial target flagged as missing gives "No serial address is set.", and one that is not flagged gives null.

The text must also follow changes. The row handler raises `Value` on every `CommTarget` change, and the reference handler raises `Value` and `IsResolved` when resolution changes; both need to announce the reason too, or a bound tooltip would go stale. The header comment lists the notifications, so it has to name the new one. Construction through `new CommTargetView(dbv)` is unaffected. A test should pin each message, the null case, and a notification both when the target is replaced and when a reference resolves. Showing the text in the grid probably still needs a binding elsewhere.

@@ -2,7 +2,7 @@
  * Maintains the view model for a data block row's communication target, which is either a device
  * reference or a serial byte address. For whichever kind is current, it builds a property-grid
  * editor lazily. It watches the row's CommTarget and, for device targets, the referenced device.
- * Each change is turned into notifications for Value, IsResolved and IsEnabled.
+ * Each change is turned into notifications for Value, MissingValueReason, IsResolved and IsEnabled.
  * m_InternalTargetType records which kind of editor exists, so the editor is rebuilt only when the
  * kind switches. Dispose releases both subscriptions and resets the editor.
  */
@@ -84,6 +84,30 @@
 
         public string Value => m_RowView.CommTarget.DisplayValue;
 
+        /// <summary>
+        /// Localized explanation of why IsMissingValue is true; null when nothing is missing.
+        /// </summary>
+        public string MissingValueReason
+        {
+            get
+            {
+                if (!IsMissingValue)
+                    return null;
+
+                switch (m_RowView.CommTarget)
+                {
+                    case DeviceCommTarget target:
+                        return target.DeviceRef == null
+                            ? GT._("No device is selected.")
+                            : GT._("The selected device cannot be found.");
+                    case SerialCommTarget _:
+                        return GT._("No serial address is set.");
+                    default:
+                        return GT._("No communication target is set.");
+                }
+            }
+        }
+
         public bool IsMissingValue
         {
             get
@@ -119,7 +143,8 @@
                 else if (view.CommTarget is DeviceCommTarget)
                     UpdateDeviceSubscription(DeviceRefOrNull);
 
-                // Value is raised on every CommTarget change, whichever branch ran above.
+                // Both are raised on every CommTarget change, whichever branch ran above.
+                RaisePropertyChanged(nameof(MissingValueReason));
                 RaisePropertyChanged(nameof(Value));
             }, nameof(m_RowView.CommTarget));
 
@@ -242,6 +267,7 @@
             {
                 RaisePropertyChanged(nameof(Value));
                 RaisePropertyChanged(nameof(IsResolved));
+                RaisePropertyChanged(nameof(MissingValueReason));
 
                 UpdateDeviceSubscription(devRef);
             }, nameof(IsResolved));
